When settings.json is damaged, ClearDesk recovers from the backup beside it, but the next save puts the damaged file in that backup's place, so the one good copy is gone. The backup is also only ever one save old, so a second failure leaves nothing to restore. A damaged settings file should never displace a good backup, and should be kept aside for inspection. A few older copies, at least a day apart, should be kept and tried last when settings.json exists but cannot be used, with the startup message saying when that copy was saved. Keeping them must never make a save fail, and deleting settings.json with its .bak and .tmp must still start from defaults.

The weak point is the swap at the end of Write. If the config file exists, it calls File.Replace with the temporary file, the config and config + ".bak", whatever the config holds at that moment. File.Replace moves the old file to the backup name and discards what was there. That is right when the old file is healthy and wrong when it is not.

The bad case comes straight out of a successful recovery. Load tries the main file, then .bak, then .tmp. The program marks the settings dirty when they came from somewhere other than the main file and the config is not blocked, so a save follows. That save moves the damaged main file over the .bak the settings were just read from.

Take a settings.json that holds only `{"Boxes":[` and a healthy .bak. Under the present lines Load returns the settings from .bak, and the next Write leaves a good settings.json and a .bak containing `{"Boxes":[`. If settings.json is damaged again before another save, .bak does not parse, .tmp has been consumed by the swap, and the user gets defaults. Under the new lines the same Write puts the broken text in settings.json.damaged and leaves .bak as it was, so the second failure is still recoverable.

The second half of the need is depth. Even with healthy files, .bak always holds the state just before the latest save. Two saves close together are enough to push out any state worth going back to, and Load has only three names to try. I want a short series of older copies behind .bak, spaced so that a burst of saves cannot flush them all.

For the damaged file, the simplest safe step is to keep File.Replace and only change the backup name it receives. The swap stays a single operation and the broken file survives for inspection. Copying the damaged file away first and then replacing into .bak would still overwrite the good backup. Only one damaged file is kept, so a later one takes the place of an earlier one, which seems enough for something a person looks at by hand.

Deciding what counts as damaged has to agree with Load, so IsDamaged goes through the same Parse: an exception or a null result means damaged, which covers blank text as well. The awkward case is a file that cannot be read at all. That says nothing about its content, so I treat it as not damaged and let the swap go on as it does today. If the file really is locked, File.Replace will most likely fail too, and Write already retries that.

The check needs a read, and ReadShared is the obvious candidate, but it calls the BeforeRead hook and sleeps between retries. A hook that simulates a locked file for Load would then start to influence Write, and the waits would stack up inside Write's own retries. So I move the body that opens the stream into ReadText and let both use it. ReadShared still calls the hook first and still turns a missing file or directory into null through its own catches. The comment on BeforeRead says it runs before every read attempt, so it has to be narrowed to ReadShared's attempts.

For the older copies, I move .bak to .bak.1 just before the swap instead of copying it. A copy can be cut off halfway and leave a truncated file, whereas a move within one directory carries the whole file and its last write time. The name .bak is about to be filled again by File.Replace anyway. If the swap then fails, the old backup is still there under .bak.1, and a retry finds no .bak and leaves the series alone.

Spacing compares the last write time of .bak with that of .bak.1, so it measures the distance between two saved states and not the time of day at which the check runs. With a .bak.1 written Monday 09:00, a .bak written Monday 15:00 is six hours away and is simply overwritten, as now. One written Tuesday 10:00 is twenty-five hours away and enters the series. I use the absolute difference, because after the system clock has been set back a signed one would stay negative and stop the series until the clock caught up.

Shifting looks for the first free position, and only when all are taken does it delete the oldest. That matters if an earlier shift stopped partway: the gap is filled without pushing anything else out. A .bak that is itself damaged, which the present swap can well have produced, is not admitted to the series. IO and access errors in this step are swallowed, since a missed older copy is a much smaller loss than a failed save.

On the reading side the older copies go to the end of the candidate list, after .bak and .tmp, so every case that recovers today yields the same settings from the same source. There is one trap. Someone who deletes settings.json, .bak and .tmp to start over gets defaults now, and an old copy must not bring the former layout back. The loop therefore stops before the older copies unless Existed is set, which means the main file was either read or threw.

The message needs one addition. It names the file the settings came from, and for .bak that is enough. An older copy may be days behind, so for those I append the time it was saved, formatted with the invariant culture so that the calendar and separators do not shift with the system locale. If the time cannot be fetched, the message goes out without it. The texts for .bak and .tmp stay exactly as they are.

The cost is one more read and parse of settings.json per write attempt, plus one of .bak when it is due to enter the series. Write already serializes and reads back the whole object before each save, so this is the same order of work. Remembering a verdict from Load would be cheaper, but it would go stale as soon as another process touched the file, and that is a situation this class is built around.

Tests should pin the damaged round trip first: broken settings.json, good .bak, one Write, then .bak unchanged and the broken text in .damaged. Next come the spacing, with write times set on either side of 24 hours, the limit of three older copies, and a shift that finds a gap. A locked .bak.1 must not make Write return false. On the Load side, a damaged main file with only .bak.2 usable must return that copy with its time in Note, and the same directory without settings.json must return a null S and an empty Note.

@@ -1,13 +1,17 @@
 /*
  * Loads and saves the Settings object as JSON on disk, and copes with files that another process
- * holds open. Load tries the main file, then its .bak and .tmp siblings, reading each through
- * ReadShared, which retries locked reads with growing sleeps. It reports whether the main file was
- * blocked or corrupt. Write serializes and round-trip checks the JSON, writes it to .tmp, then
- * swaps it in with File.Replace so the old file becomes .bak, which produces the fallbacks Load
- * reads. Sanitize and Migrate repair loaded settings in place.
+ * holds open. Load tries the main file, then its .bak and .tmp siblings, then the older copies
+ * .bak.1, .bak.2 and so on, reading each through ReadShared, which retries locked reads with
+ * growing sleeps. It reports whether the main file was blocked or corrupt. Write serializes and
+ * round-trip checks the JSON, writes it to .tmp, then swaps it in with File.Replace so the old
+ * file becomes .bak, which produces the fallbacks Load reads. A .bak that is about to be
+ * overwritten moves into the older copies when it is far enough in time from the newest of them.
+ * An old file that does not parse goes to .damaged instead, so it never displaces a good .bak.
+ * Sanitize and Migrate repair loaded settings in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,8 +28,9 @@
 		/// </summary>
 		internal static Action<int> BeforeWrite;
 		/// <summary>
-		/// Called with the path and attempt index before every read attempt, inside the same retry
-		/// handling as the read itself.
+		/// Called with the path and attempt index before every read attempt of ReadShared, inside
+		/// the same retry handling as the read itself. The look Write takes at the files it is
+		/// about to replace does not call it.
 		/// </summary>
 		internal static Action<string, int> BeforeRead;
 
@@ -46,15 +51,7 @@
 				try
 				{
 					if (BeforeRead != null) BeforeRead(path, attempt);
-					if (!File.Exists(path)) return null;
-					// Sharing ReadWrite and Delete lets the read succeed while another process has
-					// the file open for writing or is replacing it.
-					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-						FileShare.ReadWrite | FileShare.Delete))
-					using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), true))
-					{
-						return reader.ReadToEnd();
-					}
+					return ReadText(path);
 				}
 				catch (FileNotFoundException) { return null; }
 				catch (DirectoryNotFoundException) { return null; }
@@ -73,12 +70,68 @@
 			}
 		}
 
+		/// <summary>
+		/// A single read without hook or retries. Returns null when the file is absent; every
+		/// other failure is thrown.
+		/// </summary>
+		private static string ReadText(string path)
+		{
+			if (!File.Exists(path)) return null;
+			// Sharing ReadWrite and Delete lets the read succeed while another process has the
+			// file open for writing or is replacing it.
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the file was read and its text gives no settings, which includes
+		/// blank text. An absent or unreadable file is not called damaged, because nothing is
+		/// known about its content.
+		/// </summary>
+		private static bool IsDamaged(string path)
+		{
+			string text;
+			try { text = ReadText(path); }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			if (text == null) return false;
+			try { return Parse(text) == null; }
+			catch (Exception) { return true; }
+		}
+
 		private static Settings Parse(string text)
 		{
 			// Empty or whitespace text yields null rather than an exception, so Load can count an
 			// empty main file as corrupt.
 			if (string.IsNullOrWhiteSpace(text)) return null;
 			return Json().Deserialize<Settings>(text);
+		}
+
+		/// <summary>
+		/// Path of an older copy. Number 1 is the newest and HistoryCopies the oldest.
+		/// </summary>
+		private static string HistoryPath(string config, int number)
+		{
+			return config + ".bak." + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The time a copy was saved, in brackets for use in a note, or an empty string when the
+		/// time cannot be read.
+		/// </summary>
+		private static string SavedAt(string path)
+		{
+			try
+			{
+				return "（保存于 " + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm",
+					CultureInfo.InvariantCulture) + "）";
+			}
+			catch (IOException) { return ""; }
+			catch (UnauthorizedAccessException) { return ""; }
 		}
 
 		internal sealed class LoadResult
@@ -93,15 +146,23 @@
 
 		/// <summary>
 		/// The result's S stays null when no candidate parses. Existed is true if the main file was
-		/// read or threw. A missing main file with no usable fallback leaves Note empty.
+		/// read or threw. A missing main file with no usable fallback leaves Note empty. The older
+		/// copies count as fallbacks only when the main file exists, so deleting it together with
+		/// its .bak and .tmp still starts from defaults.
 		/// </summary>
 		internal static LoadResult Load(string config)
 		{
 			LoadResult result = new LoadResult();
 			string firstError = null;
-			string[] candidates = { config, config + ".bak", config + ".tmp" };
-			for (int i = 0; i < candidates.Length; i++)
-			{
+			List<string> candidates = new List<string> { config, config + ".bak", config + ".tmp" };
+			// Everything from this index on is an older copy, newest first.
+			int older = candidates.Count;
+			for (int n = 1; n <= HistoryCopies; n++) candidates.Add(HistoryPath(config, n));
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				// Without a main file the user has probably cleared the settings on purpose, and
+				// an old copy must not bring them back.
+				if (i >= older && !result.Existed) break;
 				string path = candidates[i];
 				string text;
 				try
@@ -131,7 +192,9 @@
 					result.Source = path;
 					if (i == 0) { result.Blocked = false; result.Corrupt = false; }
 					else result.Note = "settings.json " + (result.Blocked ? "暂时读不了（被占用）" : "已损坏或为空")
-						+ "，已从 " + Path.GetFileName(path) + " 恢复" + (firstError != null ? "：" + firstError : "");
+						// An older copy can be days behind, so the note says when it was saved.
+						+ "，已从 " + Path.GetFileName(path) + (i >= older ? SavedAt(path) : "")
+						+ " 恢复" + (firstError != null ? "：" + firstError : "");
 					return result;
 				}
 				// Parse returns null without throwing for blank text, so an empty main file is
@@ -217,10 +280,74 @@
 		internal static int ReadRetries = 12;
 		internal static int ReadDelayMs = 250;
 		internal static int WriteRetries = 8;
+		/// <summary>
+		/// How many older copies are kept behind .bak. Zero keeps none and reads none.
+		/// </summary>
+		internal static int HistoryCopies = 3;
+		/// <summary>
+		/// Least distance in hours between the save times of .bak and the newest older copy before
+		/// .bak joins the older copies.
+		/// </summary>
+		internal static double HistoryHours = 24;
+
+		/// <summary>
+		/// Moves the current .bak into the older copies if it is due, just before the swap would
+		/// overwrite it. IO and access errors are ignored, because a missing older copy must not
+		/// make the save fail.
+		/// </summary>
+		private static void KeepHistory(string config)
+		{
+			if (HistoryCopies < 1) return;
+			string bak = config + ".bak";
+			string newest = HistoryPath(config, 1);
+			try
+			{
+				if (!File.Exists(bak)) return;
+				if (File.Exists(newest))
+				{
+					// Moving a file keeps its write time, so this compares when the two states
+					// were saved. Duration drops the sign, so a clock that was set back does not
+					// stop the series.
+					TimeSpan gap = File.GetLastWriteTimeUtc(bak) - File.GetLastWriteTimeUtc(newest);
+					if (gap.Duration().TotalHours < HistoryHours) return;
+				}
+				if (IsDamaged(bak)) return;
+				// The first free position ends the shift, so a gap left by an interrupted one is
+				// filled before the oldest copy is given up.
+				int free = 1;
+				while (free < HistoryCopies && File.Exists(HistoryPath(config, free))) free++;
+				File.Delete(HistoryPath(config, free));
+				for (int n = free; n > 1; n--)
+					File.Move(HistoryPath(config, n - 1), HistoryPath(config, n));
+				// A move cannot leave a half written copy, and File.Replace creates .bak anew.
+				File.Move(bak, newest);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Puts the finished .tmp in place of the main file. A healthy main file becomes .bak, a
+		/// damaged one becomes .damaged and leaves .bak and the older copies untouched.
+		/// </summary>
+		private static void SwapIn(string tmp, string config)
+		{
+			// The first save has no existing file to replace, so it uses Move instead.
+			if (!File.Exists(config)) { File.Move(tmp, config); return; }
+			if (IsDamaged(config))
+			{
+				// Only the latest damaged file is kept.
+				File.Replace(tmp, config, config + ".damaged");
+				return;
+			}
+			KeepHistory(config);
+			File.Replace(tmp, config, config + ".bak");
+		}
 
 		/// <summary>
 		/// Returns false with error set on a serialization failure or when all attempts fail.
-		/// Exceptions other than IO or access errors propagate.
+		/// Exceptions other than IO or access errors propagate. Trouble with the older copies
+		/// alone is not a failure.
 		/// </summary>
 		internal static bool Write(string config, Settings s, out string error)
 		{
@@ -261,9 +388,7 @@
 						// complete content.
 						stream.Flush(true);
 					}
-					// The first save has no existing file to replace, so it uses Move instead.
-					if (File.Exists(config)) File.Replace(tmp, config, config + ".bak");
-					else File.Move(tmp, config);
+					SwapIn(tmp, config);
 					return true;
 				}
 				catch (Exception ex)
